Signing in opens a chat session first and then registers its ticket with LiveData. If the LiveData step fails, the client gets an error and no ticket, but the chat session stays open on the chat server. The client cannot sign out of a session whose ticket it never received, so the user may look available while signed in nowhere.

A sign-in that fails at the LiveData step should also end the chat session it opened. The client must still receive the error that caused the failure, even if ending the session fails too. Successful sign-ins stay as they are.

Sign-in crosses two stores that share no transaction. Once the chat response passes the RequestOkay check, a session exists on the chat server, and only afterwards does liveDataAuth.SignInUser register its ticket. The ticket ID leaves the method in one place, the return statement after the LiveData block. If SignInUser throws, that return is never reached, and the outer finally merely closes or aborts the chat channel. Closing a channel is not a sign-out, so the session is left behind, which the present comment above SignInUser admits.

That matters because the ticket is the only handle on the session. The service is routed over HTTP under "authentication", so a remote client knows only what the response tells it, and a failed sign-in tells it no ticket. A retry probably opens another session or collides with the first, depending on how the chat server treats the same device. The only place that still knows the ticket is this method while it is unwinding, so the cleanup belongs here.

My approach is to remember the ticket in a local, pendingTicketId, from the moment the chat response is accepted until just before the return. If it is still set when the outer finally runs, the session was opened but never handed over, and the method calls chat.SignOut with it. Success clears the local first, so a good sign-in makes no extra call. A failure before the chat session exists leaves it null, so a rejected device or a refused chat request triggers nothing either.

The obvious alternative is a catch around SignInUser that signs out and rethrows. It handles the main case, but misses an exception raised while the LiveData factory is being closed, which happens after that try body has finished. Swapping the order, with LiveData first, is impossible because SignInUser needs the SipURI and ticket from the chat response. The outer finally is also the right spot because the chat channel is still open there, so no second factory is needed. The sign-out has to come before the existing close check: if the call faults the channel, that check then sees the Faulted state and aborts instead of closing.

Take a chat response with ticket ID "T1" and a SignInUser call that throws an EndpointNotFoundException because LiveData is down. Under the present lines the exception leaves the method, the chat factory is closed, and "T1" remains signed in on the chat server. Under the new lines pendingTicketId is "T1" when the finally runs, chat.SignOut("T1") is called, the factory is closed, and the same EndpointNotFoundException reaches the caller. If SignInUser returns normally instead, the local becomes null and the method returns "T1", as it does today.

The cleanup itself can fail, for instance when the chat server goes away in the meantime. An exception thrown from a finally block would replace the one already in flight, and the client would then be told about the wrong fault. So the sign-out has its own try, and its failure goes to the log as a warning. I keep the ticket out of that warning, since a live ticket is what a client signs out with; the debug line on success names it, in keeping with the existing debug message about adding a ticket to LiveData.

Some limits remain. A failing sign-in can now take longer, because the caller waits for one more backend call. If LiveData stores the ticket and the failure comes only afterwards, say as a timeout, its record stays; I leave that alone, since calling a service that has just failed is unlikely to help. An exception from the final close of the chat factory falls after the handover and is not covered. It also still has to be checked whether the chat server can answer with the ticket of a session already running for the device, because the cleanup would end that one.

A test needs stand-in chat and LiveData services. It should pin down that a throwing SignInUser leads to exactly one SignOut with the ticket from the chat response, that the original exception still surfaces when that SignOut throws as well, and that a complete sign-in returns the ticket with no SignOut at all. A refused chat session should likewise cause no SignOut. The comments that describe the session as staying open have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * net.tcp: a directory credential check, the chat server, and a LiveData sign-in store. SignInAs
  * reads credentials and device data from the request and rejects unsupported devices. It then
  * checks the password against the directory, opens a chat session with the requested availability,
- * registers that session's ticket with LiveData, and returns the ticket ID. SignOut takes the
+ * registers that session's ticket with LiveData, and returns the ticket ID. If the LiveData step
+ * fails, the chat session is ended again and the caller gets the original error. SignOut takes the
  * ticket from the Authorization header and ends it first on the chat server, then in LiveData.
  * Each call builds its own channel factories and closes or aborts them in finally blocks, and only
  * the static logger is shared between requests.
@@ -47,6 +48,9 @@
             ChannelFactory<DRANOTRA.Kernel.Common.LiveData.Contracts.ServiceContracts.IAuthenticationService> cfLiveData = null;
             DRANOTRA.Kernel.Common.AD.Contracts.IAuthenticationService adAuth = null;
             ChannelFactory<AdContracts.IAuthenticationService> cf = null;
+            // Ticket of a chat session that this call has opened but not yet handed to the caller.
+            // If it is still set when the outer finally block runs, that session is ended again.
+            string pendingTicketId = null;
             // Started before decoding and the device check, so the logged directory time includes
             // those steps too. If Decode or the device check throws, the inner finally is never
             // entered and nothing is logged.
@@ -151,6 +155,10 @@
                 if (sessionResponse.RequestOkay != RequestResult.Success)
                     throw new WebFaultException<string>(sessionResponse.FailReason, HttpStatusCode.BadRequest);
 
+                // From here on the session exists on the chat server, so any failure before the
+                // ticket is returned has to undo it.
+                pendingTicketId = sessionResponse.Ticket.ID;
+
                 chatWatch.Stop();
                 log.DebugFormat("Signin {0} as {1} took {2}", userName, state, chatWatch.Elapsed.ToString());
 
@@ -167,8 +175,8 @@
                                                                            new EndpointAddress(new Uri(liveDataEp), new SpnEndpointIdentity(string.Empty)));
                     liveDataAuth = cfLiveData.CreateChannel();
 
-                    // This runs only after the chat session exists. If it throws, the session
-                    // stays open on the chat server and the caller gets no ticket.
+                    // This runs only after the chat session exists. If it throws, the caller gets
+                    // no ticket, and the outer finally block ends the session on the chat server.
                     liveDataAuth.SignInUser(sessionResponse.SipURI, deviceUniqueId, deviceType, sessionResponse.Ticket.ID, null, deviceVersion);
                     watch.Stop();
                     log.DebugFormat("Added {0} to LiveData DB took {1}", sessionResponse.Ticket.ID, watch.Elapsed.ToString());
@@ -182,12 +190,29 @@
                 }
                 // Reached only after the LiveData sign-in returns, so any ticket handed back has
                 // been passed to both the chat server and LiveData.
+                pendingTicketId = null;
                 return sessionResponse.Ticket.ID;
             }
             finally
             {
-                // The chat channel stays open through the LiveData step and is closed last, on
-                // every path.
+                // The caller never learns a pending ticket and so could not sign out with it.
+                if (pendingTicketId != null)
+                {
+                    try
+                    {
+                        chat.SignOut(pendingTicketId);
+                        log.DebugFormat("Ended chat session {0} of an incomplete signin", pendingTicketId);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only logged, so that the error which broke the sign-in still reaches
+                        // the caller.
+                        log.Warn("Could not end the chat session of an incomplete signin", e);
+                    }
+                }
+
+                // The chat channel stays open through the LiveData step, so that a pending session
+                // can be ended on it, and is closed last, on every path.
                 if (chat != null && ((ICommunicationObject) chat).State != CommunicationState.Faulted)
                     cfChat.Close();
                 else if (cfChat != null)
